The MyFilter service tests repeat the same plumbing over and over. Every listing check spells out the whole `GetAllAsync` call and then picks out the codes by hand. The batch save builds its entities differently from the single-save helper, so the two paths do not even send the same shape of filter. This makes new listing cases tedious to add, and the filter-object filter is only checked for "tasks". I want the tests to read as plain statements about which codes come back. I also want the listing checks to cover the "links" filter and what remains after a single delete.

At the top of the class there are two helpers. `Save` builds a `MyFilterEntity` inline with a `Name` of `"{code} filter"`, the code, the filter object and the default flag, and saves it for an actor. `DefaultCodes` projects the default filters of one actor down to their codes. Everything else goes straight to the service. The batch save in the first test writes three `new MyFilterEntity { Code = ..., FilterObject = ..., IsDefault = true }` initialisers by hand. Those entities carry no name at all, although the single-save helper always sets one. The listing checks in `ListsAndFinds` each repeat `(await Service().GetAllAsync(_app, new() { ... })).Items.Select(x => x.Code)`.

The cause is that entity construction and the "codes of a page" projection each sit inside a larger expression. Nothing can reuse them. Pulling both out as small helpers removes most of the noise. The entity helper goes next to `Save`, and the projection goes next to `DefaultCodes`, which already does the same thing for a different query.

For construction I want a static `Filter(code, isDefault, filterObject)`. It uses the same defaults as `Save`: not default, and filter object `"tasks"`. It returns the entity that `Save` builds today. `Save` then just passes `Filter(code, isDefault, filterObject)` to `SaveAsync`. The batch save passes a collection of `Filter("a", true)`, `Filter("b", true)` and `Filter("c", true, "links")`. I considered a parameterless builder plus initialiser overrides. That keeps the property names visible, but the three batch lines only vary in code, flag and object, so positional arguments read better. The rename call later in the first test sets `Id`, `Name` and `FilterJson` explicitly. It stays as an initialiser because a helper would hide exactly what that step is testing.

One visible consequence is that the batch entities now get names: "a filter", "b filter" and "c filter". None of the assertions on the batch look at names. They check the count of three and the default codes `["b"]` for `_actor` and `["mine"]` for the other actor. Giving every entity a name is closer to what a real caller sends, and it makes both save paths exercise the same input shape.

For listing I want `Codes(MyFilterQueryModel query)`, returning the page's codes as a `string[]`. This matches `DefaultCodes`, so `Assert.Equal` with a collection expression compares arrays in both places, as the default-code checks already do. The target-typed `new() { ... }` still works at the call sites because the parameter type is known. Take the full-text case as an example. With "open", "closed" and "recent" saved, `FullTextSearch = "OPE"` gives `["open"]` today through the long expression, and it gives `["open"]` through `Codes`. With `FilterObject = "tasks"` and `Sort = "Code"`, both forms give `["closed", "open"]`. The first `GetAllAsync` call, with the default query, keeps its own page variable because it checks `TotalCount`, `PageSize` and `CurrentPage`, which the helper does not expose.

With the helper in place, two cases are cheap enough to add. First, `FilterObject = "links"` should give only `["recent"]`, since "recent" is the one filter saved with `filterObject: "links"`. Today only the "tasks" side of that filter is checked, so a listing that ignored the filter object for some values would slip by. Second, in `DeletesOneAndMany`, after "one" is deleted and `FindAsync` returns null for it, the default listing should return just `["two"]`. That pins down that a deleted filter also disappears from `GetAllAsync`, not only from the lookup by id. Each test instance gets a fresh `_app`, so the listing sees only the filters that test saved, and the expected arrays are exact.

Edge cases are few. `Codes` materialises with `ToArray()`, so an empty page becomes an empty array rather than a deferred query. Of the new checks, the default sort is used only by the single-item ones, where order cannot vary. `Filter` is static because it touches no instance state. `Save` keeps its signature, including the optional `actorId`, so every existing call site in the class is unchanged.

No existing assertion is dropped or loosened. The save, find, default-marking and delete checks keep their values. The listing assertions compare against the same expected codes through a shorter path, and the two new assertions are the only additions in behaviour under test.

@@ -11,8 +11,14 @@
 
     private static IMyFilterService Service() => TestHost.Service<IMyFilterService>();
 
+    private static MyFilterEntity Filter(string code, bool isDefault = false, string filterObject = "tasks")
+        => new() { Name = $"{code} filter", Code = code, FilterObject = filterObject, IsDefault = isDefault };
+
     private Task<MyFilterEntity> Save(string code, bool isDefault = false, string filterObject = "tasks", Guid? actorId = null)
-        => Service().SaveAsync(_app, new MyFilterEntity { Name = $"{code} filter", Code = code, FilterObject = filterObject, IsDefault = isDefault }, actorId ?? _actor);
+        => Service().SaveAsync(_app, Filter(code, isDefault, filterObject), actorId ?? _actor);
+
+    private async Task<string[]> Codes(MyFilterQueryModel query)
+        => (await Service().GetAllAsync(_app, query)).Items.Select(x => x.Code).ToArray();
 
     private async Task<string[]> DefaultCodes(Guid actorId)
         => (await Service().FindByFilterObjectAsync(_app, "tasks")).Where(x => x.IsDefault && x.CreatedByUserId == actorId).Select(x => x.Code).ToArray();
@@ -31,9 +37,9 @@
         Assert.Equal(("renamed", "{}", false, _actor), (updated.Name, updated.FilterJson, updated.IsDefault, updated.CreatedByUserId));
 
         var many = await Service().SaveAsync(_app, [
-            new MyFilterEntity { Code = "a", FilterObject = "tasks", IsDefault = true },
-            new MyFilterEntity { Code = "b", FilterObject = "tasks", IsDefault = true },
-            new MyFilterEntity { Code = "c", FilterObject = "links", IsDefault = true }], _actor);
+            Filter("a", isDefault: true),
+            Filter("b", isDefault: true),
+            Filter("c", isDefault: true, filterObject: "links")], _actor);
         Assert.Equal(3, many.Count());
         Assert.Equal(["b"], await DefaultCodes(_actor));
         Assert.Equal(["mine"], await DefaultCodes(other));
@@ -49,8 +55,9 @@
         var query = new MyFilterQueryModel();
         var page = await Service().GetAllAsync(_app, query);
         Assert.Equal((20, 1, 3, "recent"), (query.PageSize, query.CurrentPage, page.TotalCount, page.Items[0].Code));
-        Assert.Equal(["open"], (await Service().GetAllAsync(_app, new() { FullTextSearch = "OPE" })).Items.Select(x => x.Code));
-        Assert.Equal(["closed", "open"], (await Service().GetAllAsync(_app, new() { FilterObject = "tasks", Sort = "Code" })).Items.Select(x => x.Code));
+        Assert.Equal(["open"], await Codes(new() { FullTextSearch = "OPE" }));
+        Assert.Equal(["closed", "open"], await Codes(new() { FilterObject = "tasks", Sort = "Code" }));
+        Assert.Equal(["recent"], await Codes(new() { FilterObject = "links" }));
         Assert.Equal("open", (await Service().FindAsync(_app, open.Id)).Code);
         Assert.Equal(2, (await Service().FindByFilterObjectAsync(_app, "tasks")).Count());
         Assert.Equal(open.Id, (await Service().FindByCodeAsync(_app, "open", _actor)).Id);
@@ -81,6 +88,7 @@
         var two = await Save("two");
         Assert.Equal(one.Id, (await Service().DeleteAsync(_app, one.Id))!.Id);
         Assert.Null(await Service().FindAsync(_app, one.Id));
+        Assert.Equal(["two"], await Codes(new()));
         Assert.Equal([two.Id], await Service().DeleteAsync(_app, [one.Id, two.Id]));
     }
 }
